Office installed through Click-to-Run is not recognised by the version lookups. Access and Office versions are searched for only under the classic Office keys on the local machine, but Click-to-Run installs keep their InstallRoot keys in a virtual registry below the ClickToRun key. On such machines no version, bitness or MSACCESS.EXE path is found, even though the launcher already detects that Click-to-Run is present. The lookups should also find Click-to-Run installs and report their bitness correctly. Classic installs should give the same answers as they do today.

Today FindHighestVersion builds a short list of Office roots. On 64-bit Windows these are Software\Microsoft\Office and Software\Wow6432Node\Microsoft\Office, and on 32-bit Windows only the first. It walks every numeric version subkey, opens version + "\" + installRootKey and keeps the highest version that has a Path value. GetAccessVersionNumber and GetOfficeVersionNumber both go through it, with Access\InstallRoot and Common\InstallRoot. That covers MSI installs. A Click-to-Run install writes those keys under Software\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\ followed by the classic path, so the search never reaches them. The class clearly knows about Click-to-Run, because chkOfficeClickToRunRegKeyExists probes both ClickToRun locations and the prerequisites form calls it. The version lookup just never looks inside.

Bitness is the second part of the problem. The current rule marks a hit as 64BIT when the Office key starts with Software\Microsoft. Every virtual key below the Software\Microsoft\Office\ClickToRun root starts with Software\Microsoft\Office\ClickToRun, so simply adding those paths would label a 32-bit Click-to-Run Office as 64-bit. The classic part after \REGISTRY\MACHINE\ still says where the install lives. The Configuration subkey of the ClickToRun key also has a Platform value, normally x86 or x64, which states the bitness of the whole Click-to-Run install directly.

My plan is to keep the loop as it is and widen the list it walks. After the classic keys, I append the virtual form of each classic key below each ClickToRun root: ClickToRunKey alone on 32-bit Windows, and ClickToRunKey plus the Wow6432Node ClickToRun key on 64-bit Windows. Those are the same two roots chkOfficeClickToRunRegKeyExists already probes. I move both roots into constants so the check and the search cannot drift apart. The check still compares the same strings, so its answers do not change. The list becomes a List<string>, which needs System.Collections.Generic. The foreach over it is unchanged.

Bitness moves into a helper, GetBitVersion. On 32-bit Windows it returns 32BIT, as before. Otherwise it looks for the \REGISTRY\MACHINE\ marker. When the key is virtual, it reads Platform from the Configuration subkey of the ClickToRun root in front of the marker. The helper trusts only x86 or x64, compared without regard to case, and falls back when the value is missing or unexpected. The fallback applies the old StartsWith rule to the classic part of the key, which is the whole key for MSI hits. MSI installs therefore get exactly the old answer.

I thought about a separate Click-to-Run search that runs after the classic one and merges results. But the highest-version comparison, the Path check and the closing of keys would then live in two places. Treating the virtual keys as more roots keeps one loop and one comparison. I also considered taking bitness only from Platform and skipping the path rule. A machine with a partly cleaned-up ClickToRun key might lack Configuration, though, and the path rule is a sound fallback there.

Ordering decides the tie-breaking. The comparison skips a version when number <= highestNumber, so the first root that yields a given version wins. Classic roots come first, so a machine with an MSI 16.0 and a Click-to-Run 16.0 side by side keeps today's MSI answer. A Click-to-Run install is reported only when it carries a strictly higher version or is the only one. On 64-bit Windows the list grows to six roots. The Wow6432Node ClickToRun root combined with the Wow6432Node classic path is unlikely to exist, but opening a missing key returns null and the loop already skips it.

Take 64-bit Windows with only a 64-bit Click-to-Run Office. The install has ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\16.0\Access\InstallRoot with Path C:\Program Files\Microsoft Office\root\Office16\, and Configuration Platform is x64. Today GetAccessVersionNumber returns null and leaves accessBitVersion and accessExecutableFilePath untouched. With the new lines it returns "16.0", sets accessBitVersion to "64BIT" and sets the path to that folder plus MSACCESS.EXE. If Platform were x86 instead, the answer would be "32BIT", where a naive prefix test would have said 64BIT.

Now a plain MSI Office 15.0 on 64-bit Windows, found only under Software\Wow6432Node\Microsoft\Office\15.0. No marker is present, so the fallback tests the whole key. It does not start with Software\Microsoft, so the result is "32BIT", as today. The chkOfficeClickToRunRegKeyExists call still returns what it returns now.

The comments need updating too. The summary of GetAccessVersionNumber should say that Click-to-Run keys count, and the summary of FindHighestVersion should explain the virtual roots, their ordering and how Platform decides bitness. Tests that fake the registry should pin down a few cases. A Click-to-Run-only machine should be found. Platform x86 and x64 should override the path. A missing or odd Platform should fall back to the path rule. An MSI and Click-to-Run tie should still report the MSI install. A 32-bit Windows machine should report 32BIT for both kinds of install.

@@ -1,19 +1,26 @@
 namespace AppLauncher
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using Microsoft.Win32;
 
     public class VersionFinder
     {
+        private const string ClickToRunKey = @"Software\Microsoft\Office\ClickToRun";
+        private const string ClickToRunWow6432Key = @"Software\Wow6432Node\Microsoft\Office\ClickToRun";
+        // Click-to-Run installs keep their Office keys in a virtual registry below the ClickToRun key.
+        private const string ClickToRunVirtualRoot = @"\REGISTRY\MACHINE\";
+
         public bool Is64BitOperatingSystem()
         {
             return Environment.Is64BitOperatingSystem;
         }
         /// <summary>
-        /// Returns the highest Access version under Office's registry keys ("16.0", "15.0"), or null
-        /// when there is none, and the bitness and MSACCESS.EXE path of that version.
+        /// Returns the highest Access version under Office's registry keys ("16.0", "15.0"), including
+        /// those of Click-to-Run installs, or null when there is none, and the bitness and MSACCESS.EXE
+        /// path of that version.
         /// </summary>
         public string GetAccessVersionNumber(ref string accessBitVersion, ref string accessExecutableFilePath)
         {
@@ -30,24 +37,59 @@
         }
         public static bool chkOfficeClickToRunRegKeyExists(bool is64BitWindows)
         {
-            return KeyExists(@"Software\Microsoft\Office\ClickToRun") || (is64BitWindows && KeyExists(@"Software\Wow6432Node\Microsoft\Office\ClickToRun"));
+            return KeyExists(ClickToRunKey) || (is64BitWindows && KeyExists(ClickToRunWow6432Key));
         }
         private static bool KeyExists(string name)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(name))
                 return key != null;
         }
+        private static string GetBitVersion(string officeKey, bool is64BitWindows)
+        {
+            if (!is64BitWindows)
+                return "32BIT";
+            int virtualRoot = officeKey.IndexOf(ClickToRunVirtualRoot, StringComparison.OrdinalIgnoreCase);
+            string platform = virtualRoot < 0 ? null : GetClickToRunPlatform(officeKey.Substring(0, virtualRoot));
+            if (platform != null)
+                return platform == "x64" ? "64BIT" : "32BIT";
+            string classicKey = virtualRoot < 0 ? officeKey : officeKey.Substring(virtualRoot + ClickToRunVirtualRoot.Length);
+            return classicKey.StartsWith(@"Software\Microsoft") ? "64BIT" : "32BIT";
+        }
+        /// <summary>
+        /// Returns "x86" or "x64" from the Platform value of a ClickToRun key's Configuration, or null.
+        /// </summary>
+        private static string GetClickToRunPlatform(string clickToRunKey)
+        {
+            using (RegistryKey configuration = Registry.LocalMachine.OpenSubKey(clickToRunKey + @"\Configuration"))
+            {
+                object platform = configuration == null ? null : configuration.GetValue("Platform");
+                if (platform == null)
+                    return null;
+                string value = platform.ToString().ToLowerInvariant();
+                return value == "x64" || value == "x86" ? value : null;
+            }
+        }
         /// <summary>
         /// Looks in every Office version key for the InstallRoot subkey with a Path value. On 64-bit
         /// Windows, a hit under Wow6432Node is a 32-bit install and one under Software\Microsoft is
-        /// 64-bit; on 32-bit Windows only Software\Microsoft is read, and it is 32-bit.
+        /// 64-bit; on 32-bit Windows only Software\Microsoft is read, and it is 32-bit. The same keys are
+        /// then read in the Click-to-Run virtual registry, where the Platform value of the ClickToRun
+        /// Configuration decides the bitness when present. Classic keys come first, so on equal versions
+        /// the classic install wins.
         /// </summary>
         private string FindHighestVersion(string installRootKey, ref string bitVersion, ref string installPath)
         {
             bool is64BitWindows = Is64BitOperatingSystem();
-            string[] officeKeys = is64BitWindows
+            string[] classicKeys = is64BitWindows
                 ? new string[] { @"Software\Microsoft\Office", @"Software\Wow6432Node\Microsoft\Office" }
                 : new string[] { @"Software\Microsoft\Office" };
+            string[] clickToRunRoots = is64BitWindows
+                ? new string[] { ClickToRunKey, ClickToRunWow6432Key }
+                : new string[] { ClickToRunKey };
+            List<string> officeKeys = new List<string>(classicKeys);
+            foreach (string root in clickToRunRoots)
+                foreach (string classicKey in classicKeys)
+                    officeKeys.Add(root + ClickToRunVirtualRoot + classicKey);
             string highestVersion = null;
             double highestNumber = 0;
 
@@ -70,7 +112,7 @@
                     highestVersion = versionName;
                     highestNumber = number;
                     installPath = path.ToString();
-                    bitVersion = (is64BitWindows && officeKey.StartsWith(@"Software\Microsoft")) ? "64BIT" : "32BIT";
+                    bitVersion = GetBitVersion(officeKey, is64BitWindows);
                 }
                 key.Close();
             }
